The old tile frames dialog has its button labels and its one-line-per-frame list worded in one place, but not the rest of what it says. There is no shared heading, no question fitted to what the frames hold, no account of what each button does to a person's own lines, no word on which buttons belong to which offer, and no closing sentence afterwards. Anyone building the dialog must improvise these, and the wording can drift. All of it should be spoken here, honest about lines that have no tile to go to. Existing texts and offer results must stay exactly as they are.

The words for this breed stop halfway through the dialog. The four button labels are constants, Line gives one sentence per frame, and Offer says whether a drawing is in the taking case or the tidying case. What a person actually reads before pressing anything, namely a heading, a question and some account of the consequences, has no wording beside them. Nor does the sentence that should follow once the act is over. Whoever raises the dialog has to compose those on the spot, which is the drift that keeping the words in one class is meant to prevent.

The missing text matters more here than in an ordinary confirmation, because the class comment makes a promise: lines the person drew are offered over and never removed without their hand. A label such as "Erase the Frames Only" only hints at that. If the question does not say plainly which lines move and which stay, somebody may press the safe-looking button for the wrong reason. So I want the promise carried into the dialog's own sentences, where a test can hold it.

Offer already makes the decision that matters, so the new text should follow it and not decide again. It returns "take" only when both holding and holdingKnown are above zero, and "tidy" otherwise. That means "tidy" covers two different situations: frames that are all empty, and frames that hold lines while no tile is known for any of them. One question for both would be wrong, since telling someone their frames are empty when they are not is the worst thing this dialog could say. Ask therefore separates them, and calls Offer for the second split.

Example values show the three cases. With five frames, three holding and two of those known, Offer gives "take" today and still does, and Ask says that 3 hold lines you drew, that 1 has no tile to go to so its lines stay where they are, and then puts the choice between taking the lines and erasing the frames only. With two frames, one holding and none known, Offer gives "tidy", and the question says the project file knows no tile to take the lines into. With four frames and nothing held, it says they are all empty and asks whether to erase them.

The case where some held lines have a tile and others do not is the one I most want to get right. Offer treats it as taking work, which is sensible, but the bare word loses the remainder. I read holdingKnown as the number of holding frames whose tile is still known, which is probably what the host passes, and holding minus holdingKnown is then the remainder. When it is above zero the question mentions it, and when it is zero the bracketed remark disappears. A caller that counted known tiles regardless of contents could make the difference negative, and the same test keeps the remark out then too.

The buttons need an order as well as labels. For "take" I return the taking act, then erasing the frames only, then leaving them; for anything else, tidying and then leaving. The offered act comes first, so a dialog that treats the first answer as its default gets the right one. I considered giving back the labels for every case and letting the host hide some, but that would move the pairing of offer and buttons out of the class that defines both. Answers builds a new array on each call, so a caller that reorders its copy cannot disturb the next dialog.

Because the offer word is now produced in one member and tested in two others, I give "take" and "tidy" names next to the button labels. Their values are identical to the present literals. TileFrameHealth.cs keeps the result of Offer in a local string, and probably compares it with one of those words, so renaming or retyping them as an enum would break something for little benefit. Strings with names are enough.

Explain is keyed by the button label itself, since that is what Answers hands out, and the host can walk the array and ask for each explanation in turn. The tidying and frames-only sentences both state that drawn lines stay, because tidying can also be offered over frames that hold something. A word that is not one of the four answers yields null, so a caller can leave the tooltip off and never shows a sentence about the wrong act.

Done covers the end of the conversation. It says nothing was changed for the leaving answer, or when both counts are zero; otherwise it reports the erased frames, and for the taking act the things taken as well. For example, two frames and three things under the taking act read "3 things taken into the tile · 2 frames erased. One Ctrl+Z undoes this." The Ctrl+Z remark repeats what the row's sentence already promises; that the host really wraps the act in a single undo step is still to be checked where the act is carried out.

All these sentences need singular and plural forms, and What and Line each spell out that choice by hand today. I put it in one private helper and let both use it, so the new text and the old agree on how a count is written. The output must not move: with holding at 2, What still contains " · 2 still hold lines you drew", with 1 it still says "1 still holds", and Line with one thing inside still ends in "holds 1 thing". Zero or fewer inside still reads "empty", because that test stays in front of the helper.

A test should pin the existing sentences at one and at several, to prove the shared helper changes nothing. Beyond that it should fix the question for all empty, held with no known tile, fully known and partly known, plus a single frame in the empty and unknown cases, where "it" and "the frame" replace the plurals. It should also check that each answer returned for either offer has an explanation, which would catch a fifth button added without one. Finally, Done deserves a check for the leaving answer even when the counts handed to it are not zero.

@@ -29,6 +29,10 @@
     /// removed without their hand. The scan and the act are the HOST's, through
     /// TileFrames; this file holds only the words and the words' shapes, so it compiles
     /// beside every live class and borrows none of their room (Borrow Nothing).
+    ///
+    /// THE DIALOG speaks in this order, and all of it from here: Title, Ask, one Line per
+    /// frame, the Answers for the Offer with Explain beside each, and Done once the act is
+    /// over. Whatever is offered, it says what becomes of the lines the person drew.
     /// </summary>
     public static class TileFrameWords
     {
@@ -56,6 +60,10 @@
         public const string FramesOnlyAct = "Erase the Frames Only";
         public const string LeaveAct = "Leave Them";
 
+        /// <summary>The two words Offer answers with: there is work to take over, or only frames to clear.</summary>
+        public const string OfferTake = "take";
+        public const string OfferTidy = "tidy";
+
         /// <summary>The door that SHOWS one frame (and takes its tile): a comma list of the drawing's handles (read in place; "Materialise:" is only the breed's own label for it).</summary>
         public static string ShowDoor(string handles) => "tframe:show:" + handles;
 
@@ -71,7 +79,7 @@
                 ? "a frame left beside your drawing when tiles were drawn in model space"
                 : n.ToString(Inv) + " frames left beside your drawing when tiles were drawn in model space";
             string said = holding > 0
-                ? " · " + holding.ToString(Inv) + (holding == 1 ? " still holds lines you drew" : " still hold lines you drew")
+                ? " · " + Count(holding, "still holds lines you drew", "still hold lines you drew")
                 : "";
             return meant + said
                 + ". The tile is now kept in the project file: Tidy Them takes the frames away (asks first, one Ctrl+Z).";
@@ -81,13 +89,66 @@
         public static string Line(string name, double w, double h, int inside)
         {
             string nm = string.IsNullOrWhiteSpace(name) ? "a tile" : name.Trim();
-            string how = inside <= 0 ? "empty" : "holds " + inside.ToString(Inv) + (inside == 1 ? " thing" : " things");
+            string how = inside <= 0 ? "empty" : "holds " + Count(inside, "thing", "things");
             return nm + " " + N(w) + " × " + N(h) + " · " + how;
         }
 
         /// <summary>Which offer set stands for a drawing: frames WITH something inside are taking work; empty ones are tidying.</summary>
         public static string Offer(int holding, int holdingKnown) =>
-            holding > 0 && holdingKnown > 0 ? "take" : "tidy";
+            holding > 0 && holdingKnown > 0 ? OfferTake : OfferTidy;
+
+        /// <summary>The dialog's heading: how many frames the question is about.</summary>
+        public static string Title(int n) => Count(n, "Old Tile Frame", "Old Tile Frames");
+
+        /// <summary>The dialog's question, fitted to what the frames hold and to whether a tile is known for it.</summary>
+        public static string Ask(int n, int holding, int holdingKnown)
+        {
+            string found = "This drawing has " + Count(n, "old tile frame", "old tile frames");
+            if (holding <= 0)
+                return found + (n == 1 ? ", and it is empty. Erase it?" : ", all empty. Erase them?");
+
+            string held = ". " + (n == 1 ? "It holds" : Count(holding, "holds", "hold")) + " lines you drew";
+            if (Offer(holding, holdingKnown) != OfferTake)
+                return found + held + ", and the project file knows no tile to take them into. Erase "
+                    + (n == 1 ? "the frame" : "the frames") + " and leave your lines where they are?";
+
+            // Some held lines may have a tile while others have none: say so before the choice.
+            int left = holding - holdingKnown;
+            string stay = left > 0
+                ? " (" + Count(left, "has no tile to go to, so its lines stay where they are",
+                    "have no tile to go to, so their lines stay where they are") + ")"
+                : "";
+            return found + held + stay + ". Take the lines into the tile, or erase the frames only?";
+        }
+
+        /// <summary>The buttons that stand for an offer, in their order: the offered act first, leaving last.</summary>
+        public static string[] Answers(string offer) =>
+            offer == OfferTake
+                ? new[] { TakeAct, FramesOnlyAct, LeaveAct }
+                : new[] { TidyAct, LeaveAct };
+
+        /// <summary>What one button does, said beside it; null for a word that is none of the answers.</summary>
+        public static string Explain(string act)
+        {
+            switch (act)
+            {
+                case TakeAct: return "Your lines go into the tile they sit beside, then the frames are erased.";
+                case TidyAct: return "The frames are erased. Any lines you drew inside them stay where they are.";
+                case FramesOnlyAct: return "The frames are erased. The lines you drew stay in the drawing, outside any tile.";
+                case LeaveAct: return "Nothing in the drawing changes.";
+                default: return null;
+            }
+        }
+
+        /// <summary>What was done, once the act is over: the things taken (only when taking) and the frames erased.</summary>
+        public static string Done(string act, int frames, int taken)
+        {
+            if (act == LeaveAct || (frames <= 0 && taken <= 0)) return "Nothing was changed.";
+            string took = act == TakeAct && taken > 0
+                ? Count(taken, "thing", "things") + " taken into the tile · "
+                : "";
+            return took + Count(frames, "frame", "frames") + " erased. One Ctrl+Z undoes this.";
+        }
 
         public static bool ReadDoor(string door, out string act, out string arg)
         {
@@ -107,6 +168,11 @@
         /// Rounds to one decimal, culture-free, with no trailing ".0".
         /// </summary>
         private static string N(double v) => Math.Round(v, 1).ToString("0.#", Inv);
+
+        /// <summary>A count and its word, singular for exactly one: "1 frame", "3 frames".</summary>
+        private static string Count(int n, string one, string many) =>
+            n.ToString(Inv) + " " + (n == 1 ? one : many);
+
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
